The merged cache loses items that are still in use. When the same key comes from more than one place (two parents' child streams, or a child stream and the source itself), the first one to let go removes it for everybody. Replacing a source item with a new version under the same key also makes that item vanish. A key should stay in the merged result for as long as the source or any child stream still holds it. It should show the most recently delivered version still held, and leave only when nobody holds it any more. Subscribers rely on this result being complete.

Each source item gets a ManagedItemSubscription that writes straight into the shared SourceCache: the parent goes in with AddOrUpdate, the child stream's adds and updates do the same, and removals call aCache.Remove. The cache keeps one item per key and has no idea who put it there. A removal therefore means "this key is gone", although all the caller knows is "I no longer hold it". That mismatch is the whole problem.

Take parents A and B whose child streams both contain X. Under the present lines X is written twice and the cache holds A, B and X. When A leaves the source, DisposeMany disposes its subscription, and because OnItemRemoved is called with true for its second argument, ending the subscription also runs the removal for the children it still holds. So X is removed by key and the cache ends up with only B, even though B's stream still lists X. Under the new lines X has two entries; A's is withdrawn, B's remains, and the cache holds B and X.

The second example needs no sharing at all. Suppose the source updates key 1 from v1 to v2. Transform builds the subscription for v2 first, which writes v2, and DisposeMany then disposes the one for v1. That disposal calls aCache.Remove(parent) with v1, whose key is also 1, so v2 disappears. The subscriber sees an update followed by a remove and is left without an item that the source still has. With entries per supplier, v1's withdrawal finds v2 on top and touches nothing, so the subscriber sees just the update. Children that both versions deliver are saved in the same way.

I considered a plain count per key, but a count cannot say which value to show once the latest supplier goes. If A delivers X1 and B then delivers X2 under the same key, and B leaves, the cache should fall back to X1. Reordering the disposal would address only the source update and not two parents sharing a child. So SuppliedItems keeps, for each key, a list of supplier and item pairs with the latest delivery last, and the last entry is the one shown. Latest write wins, as it does today.

The parent and its child feed have to count as separate suppliers. A child stream may well include its own parent, and if both used one identity, the feed dropping that key would take the parent out while the source still holds it. The subscription uses itself as the supplier for the parent and a private object for its children. This is a visible difference: such a parent now stays until it leaves the source as well.

Locking needs some care, because the lists are ordinary collections. opLock covers notifications from the source and the child streams, but an unsubscribe disposes the subscriptions without passing through Synchronize, so a child stream on another thread could be writing at that moment. Rather than add a lock of my own and with it a new lock order, I do all bookkeeping inside cache.Edit, which runs the action under the cache's own lock. The AddOrUpdate and Remove helpers go through Edit too, so the calls on the cache are of the same kind as before.

A few edge cases follow from the lists. A supplier that delivers a key again replaces its old entry and moves to the end, so child updates do not pile up. Withdrawing something that was never supplied changes nothing. When the supplier on show withdraws and another remains, the subscriber gets an update to the remaining item, even if both delivered the same instance; that seems harmless to me and is simpler than comparing values.

Tests should pin down the shared child surviving the loss of one parent and going with the last, a source update leaving the new version in place with no remove in between, the fallback from X2 to X1, and a parent listed in its own child stream outliving its removal there. An unshared child should still leave together with its parent. The header text and the comment on disposal also need to describe withdrawal, since a parent's key no longer always leaves the cache at that point.

@@ -3,10 +3,13 @@
  * subscriber watches. ManageItemLifetimes gives each source item a ManagedItemSubscription, which
  * adds the item to a shared SourceCache and copies its child stream's adds, updates and removes
  * into that same cache. DisposeMany disposes a subscription when its item leaves the source, which
- * drops the parent and stops its child feed. One lock gates the source and every child stream, so
+ * withdraws the parent and its children and stops its child feed. SuppliedItems remembers who holds
+ * each key, so a key leaves the cache only when neither the source nor any child stream supplies it
+ * any more. One lock gates the source and every child stream, so
  * their cache writes never interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,9 +35,10 @@
                 var opLock = new NamedLock($"{nameof(ManageItemLifetimes)} {nameof(NamedLock)} {Interlocked.Increment(ref lockId)}");
                 var squashed = new CompositeDisposable();
                 var cache = new SourceCache<TObject, TKey>(keySelector).AddTo(squashed);
+                var items = new SuppliedItems<TObject, TKey>(cache, keySelector);
                 source
                     .Synchronize(opLock)
-                    .Transform(obj => new ManagedItemSubscription<TObject, TKey>(opLock, cache, obj, objectSelector))
+                    .Transform(obj => new ManagedItemSubscription<TObject, TKey>(opLock, items, obj, objectSelector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(squashed);
@@ -44,25 +48,75 @@
                 return squashed;
             });
 
+    // All bookkeeping runs inside cache.Edit, so the cache's own lock also covers disposals that
+    // do not pass through the operator's lock.
+    private sealed class SuppliedItems<TObject, TKey>
+    {
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Func<TObject, TKey> keySelector;
+        // The latest delivery is last in each list, and it is the one the cache shows.
+        private readonly Dictionary<TKey, List<(object Supplier, TObject Item)>> suppliedByKey = new();
+
+        public SuppliedItems(SourceCache<TObject, TKey> cache, Func<TObject, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Supply(object supplier, TObject item) => cache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!suppliedByKey.TryGetValue(key, out var entries))
+            {
+                suppliedByKey[key] = entries = new List<(object Supplier, TObject Item)>();
+            }
+            entries.RemoveAll(x => ReferenceEquals(x.Supplier, supplier));
+            entries.Add((supplier, item));
+            updater.AddOrUpdate(item);
+        });
+
+        public void Withdraw(object supplier, TObject item) => cache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!suppliedByKey.TryGetValue(key, out var entries))
+            {
+                return;
+            }
+            var wasShown = ReferenceEquals(entries[entries.Count - 1].Supplier, supplier);
+            entries.RemoveAll(x => ReferenceEquals(x.Supplier, supplier));
+            if (entries.Count == 0)
+            {
+                suppliedByKey.Remove(key);
+                updater.Remove(item);
+            }
+            else if (wasShown)
+            {
+                updater.AddOrUpdate(entries[entries.Count - 1].Item);
+            }
+        });
+    }
+
     private sealed class ManagedItemSubscription<TObject, TKey> : DisposableReactiveObject
     {
         public ManagedItemSubscription(
             NamedLock aSynchronize,
-            SourceCache<TObject, TKey> aCache,
+            SuppliedItems<TObject, TKey> aItems,
             TObject parent,
             Func<TObject, IObservable<IChangeSet<TObject, TKey>>> objectSelector)
         {
             Parent = parent;
-            aCache.AddOrUpdate(parent);
+            aItems.Supply(this, parent);
+            // The child feed is a supplier of its own, as it may list the parent too.
+            var childFeed = new object();
             objectSelector(parent)
                 .Synchronize(aSynchronize)
-                .OnItemRemoved(x => aCache.Remove(x), true)
-                .OnItemAdded(x => aCache.AddOrUpdate(x))
-                .OnItemUpdated((newItem, oldItem) => aCache.AddOrUpdate(newItem))
+                .OnItemRemoved(x => aItems.Withdraw(childFeed, x), true)
+                .OnItemAdded(x => aItems.Supply(childFeed, x))
+                .OnItemUpdated((newItem, oldItem) => aItems.Supply(childFeed, newItem))
                 .Subscribe()
                 .AddTo(Anchors);
-            // Runs on disposal, taking the parent's key out of the cache.
-            Disposable.Create(() => aCache.Remove(parent)).AddTo(Anchors);
+            // Runs on disposal; the parent's key stays in the cache if somebody else supplies it.
+            Disposable.Create(() => aItems.Withdraw(this, parent)).AddTo(Anchors);
         }
             
         public TObject Parent { get; }
